Saved graph images always come out at 640x400, whatever size the graph has on screen. A graph viewed in a wide or large window is saved in different proportions and with less room for detail than the user was looking at, and the calling form cannot change that. Let callers pick the dimensions of the saved image, or ask for it to match the graph as last drawn on screen. A width or height that is not positive should be refused when it is set. Callers that choose nothing must still get 640x400.

SaveImage builds its bitmap from SNAPSHOT_SIZE and hands the same value to DrawGraph, and SNAPSHOT_SIZE is a private readonly field fixed at 640 by 400. Nothing outside the class can influence it. The field's comment says as much: snapshots are rendered at that size whatever size the on-screen picture box has.

That is a reasonable default but a poor only choice. Take a picture box of 1200x500. Its proportions are 2.4 to 1, while the saved image is 640x400, or 1.6 to 1. The curves are squeezed sideways relative to what the user just saw, and the image has roughly half the horizontal pixels. For a report or a close comparison of profiles, that is exactly where detail is wanted.

There are two distinct wishes here. One is a definite size, for instance 1280x800 for every image that goes into a document. The other is an image that looks like the screen. I want to serve both with two small properties: SnapshotSize, which holds the definite size, and SnapshotFollowsView, which switches to the size of the view. A single property could not express the second wish without the form copying the picture box size into the controller before each save.

I considered adding a size parameter to SaveImage instead. That would push the decision into every place that saves, and the form would have to know the picture box dimensions at that moment. The class already exposes drawing choices such as RollMode as properties, so settings on the controller fit better, and the signature of SaveImage stays as it is for its present callers.

For the view size, the controller has to learn it from somewhere. It holds no reference to a picture box that I could ask; the box arrives as an argument to the two UpDateView overloads that draw graphics. So each of them stores picBox.Size in a viewSize field before drawing. I prefer storing the size to storing the control, because a Size is a plain value and does not keep a form's control alive or raise the question of whether it has been disposed. The overload for stacked graphs records it too, since the picture on screen may well have been drawn through that path.

The consequence is that following the view means following the last graph drawn through this controller. If one controller serves several picture boxes, the most recent draw decides. I think that is the natural reading of what the user sees, but the field and property comments should say it plainly. Whether any subclass draws graphs without going through these overloads still has to be checked; if one does, no size is recorded and the save uses the fixed size.

That fallback matters in its own right. Before the first draw, viewSize is the default Size, which is 0x0, and a picture box collapsed by its layout can also report a zero width or height. A Bitmap cannot be created with such dimensions. SaveImage therefore starts from snapshotSize and replaces it with viewSize only when following is on and both view dimensions are greater than zero. With following on and a view of 0x0, the result is 640x400 by default, or whatever SnapshotSize was set to.

The chosen size has to reach both the Bitmap constructor and DrawGraph. If only the bitmap changed, a 1200x500 image would contain a graph laid out for 640x400 with an empty area on the right, and a smaller bitmap would cut the graph off. Computing one local variable at the top and using it in both calls keeps them from drifting apart.

An explicit size deserves a check at the setter. Without one, new Size(0, 400) would be accepted quietly and only fail later, when the user has already picked a file name in the dialog. Throwing ArgumentOutOfRangeException when the width or height is zero or less puts the failure next to the mistake. I do not add an upper limit, because what is too large depends on the machine's memory and I have no basis for a number. The exception type is the reason for the System import.

SNAPSHOT_SIZE stays as the default value, but it has to become static, because a C# instance field initializer cannot read another instance field, and snapshotSize is initialized from it. It is private, so no subclass can depend on its being per instance. The two settings themselves are ordinary instance fields, unlike _AxisColor: one controller choosing large images should not alter the images of another. Two comments would become false, the one on the field and the description of SaveImage at the top of the file, so both need new wording.

With the present code, a 1200x500 view saves as 640x400, and there is no way round it. With the new code and nothing set, the same view still gives 640x400, so existing forms see no difference. Setting SnapshotSize to 1280x800 gives a 1280x800 image with the graph laid out for that area. Turning on SnapshotFollowsView gives 1200x500, and it takes precedence over SnapshotSize as long as the recorded view is usable.

A test should use a small concrete subclass with Param set, save to a temporary PNG and read the dimensions back. The cases worth pinning down are the untouched default, an explicit size, following after a draw into a picture box of known size, following before any draw, and following after a draw into a box of zero height. Separately, setting a size with a zero or negative side should throw and leave the earlier SnapshotSize in place. The drawn content needs a look by eye at one wide size, since how well the drawer scales text and margins is probably tuned to ordinary window sizes.

@@ -3,10 +3,11 @@
  * creator, along with the current form selection (param) and the custom graph settings. Subclasses
  * fill graphDataList or gridDataList and call an UpDateView overload to render that data into a
  * PictureBox's Graphics or a DataGridView. GetGraphData picks the data source from the selected
- * graph tab. SaveImage renders the same kind of data into a fixed-size bitmap and writes it in the
- * format chosen in the dialog. Param must be set before any drawing or saving, because both read
- * it without a null check.
+ * graph tab. SaveImage renders the same kind of data into a bitmap, 640x400 unless SnapshotSize or
+ * SnapshotFollowsView says otherwise, and writes it in the format chosen in the dialog. Param must
+ * be set before any drawing or saving, because both read it without a null check.
  */
+using System;
 using MelmeVo;
 using ConditionModel;
 using System.Collections.Generic;
@@ -34,9 +35,24 @@
 		protected ControlCenter			controlCenter;
 
 		/// <summary>
-		/// Snapshots are always rendered at 640x400, whatever size the on-screen picture box has.
-		/// </summary>
-		private readonly Size			SNAPSHOT_SIZE = new Size(640, 400);
+		/// Default snapshot size, used until SnapshotSize is set.
+		/// </summary>
+		private static readonly Size	SNAPSHOT_SIZE = new Size(640, 400);
+
+		/// <summary>
+		/// Size of saved images, unless they follow the on-screen graph.
+		/// </summary>
+		private	Size					snapshotSize = SNAPSHOT_SIZE;
+
+		/// <summary>
+		/// When true, saved images take the size of the graph last drawn on screen.
+		/// </summary>
+		private	bool					snapshotFollowsView = false;
+
+		/// <summary>
+		/// Picture box size at the last graph drawing; 0x0 until a graph has been drawn.
+		/// </summary>
+		private	Size					viewSize = Size.Empty;
 
 		/// <summary>
 		/// Static, so setting AxisColor on any controller changes the axis colour for every
@@ -75,14 +91,23 @@
 			Bitmap					bmp;
 			Graphics				graphics;
 			SaveFormat				saveFormat;
-
-			bmp				= new Bitmap(SNAPSHOT_SIZE.Width, SNAPSHOT_SIZE.Height);
+			Size					size;
+
+			// A view that was never drawn or is collapsed has no usable size for a bitmap, so
+			// the fixed size is kept in that case.
+			size			= this.snapshotSize;
+			if (this.snapshotFollowsView && this.viewSize.Width > 0 && this.viewSize.Height > 0)
+			{
+				size		= this.viewSize;
+			}
+
+			bmp				= new Bitmap(size.Width, size.Height);
 			graphics		= Graphics.FromImage(bmp);
 			// Fetches a fresh data set rather than reusing graphDataList, so the data shown on
 			// screen is left untouched; this set is cleared at the end.
 			snapShotDataList = GetGraphData(this.graphCustomData);
 
-			this.graphDrawer.DrawGraph(this.param, this.graphCustomData, snapShotDataList, SNAPSHOT_SIZE, graphics, _AxisColor);
+			this.graphDrawer.DrawGraph(this.param, this.graphCustomData, snapShotDataList, size, graphics, _AxisColor);
 			// The dialog's FilterIndex is cast straight to SaveFormat; an index that matches none
 			// of the three cases writes no file, but the bitmap is still disposed.
 			saveFormat = (SaveFormat)sfd.FilterIndex;
@@ -187,6 +212,9 @@
 		/// </summary>
 		protected void UpDateView(PictureBox picBox, Graphics graphics)
 		{
+			// Remembered for SaveImage, see SnapshotFollowsView.
+			this.viewSize = picBox.Size;
+
 			// The first custom entry's range mode is set before every draw: scroll only for the
 			// one-cycle profile tab with RollMode on, otherwise auto. CustomDataList must
 			// therefore hold at least one entry.
@@ -230,6 +258,9 @@
 		/// </summary>
 		protected void UpDateView(List<List<List<IKiValue>>> dataList, PictureBox picBox, Graphics graphics)
 		{			
+			// Remembered for SaveImage, see SnapshotFollowsView.
+			this.viewSize = picBox.Size;
+
 			// Draws several data sets stacked together; each element of dataList is itself a list
 			// of series.
 			this.graphDrawer.DrawPileGraph(this.param, this.graphCustomData, dataList, picBox.Size, graphics, _AxisColor);
@@ -280,6 +311,33 @@
 		}
 
 		/// <summary>
+		/// Size in pixels of the images written by SaveImage, 640x400 by default. Width and
+		/// height must be positive. Not used while SnapshotFollowsView applies.
+		/// </summary>
+		public Size SnapshotSize
+		{
+			get	{	return this.snapshotSize;	}
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Snapshot width and height must be positive.");
+				}
+				this.snapshotSize = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, SaveImage uses the size of the picture box this controller last drew a
+		/// graph into, and falls back to SnapshotSize if there is no usable one. Off by default.
+		/// </summary>
+		public bool SnapshotFollowsView
+		{
+			get	{	return this.snapshotFollowsView;	}
+			set	{	this.snapshotFollowsView = value;	}
+		}
+
+		/// <summary>
 		/// Roll Mode
 		/// </summary>
 		public bool RollMode
